A measurement target can only be read, written or copied whole. Someone who wants to reuse the plate and container files of one protocol in another, while keeping the receiving protocol's own environment conditions, has to pick the pieces apart by hand and remember to copy each one separately.

Let callers say which of the four parts they mean when reading a target from XML, writing it to XML, or taking values over from another target. A chosen part that is empty in the source must end up empty in the receiver. Whole-target reading, writing and cloning must behave as they do today.

The class holds four independent, optional parts: three file paths and the environment setting captured with the protocol. The header comment says as much. The operations do not reflect that independence, though. `GetInstance` takes only an element and reads everything it finds there, `GetElement` takes no argument, and `Clone` copies all four properties in a row. Nothing lets a caller say "the files, but not the environment".

That matters because the two kinds of content have different origins. The paths describe what is being measured, while the environment setting is a condition recorded when the protocol was set up. Reusing a plate and container arrangement elsewhere is a natural wish, and carrying the old environment along with it is probably wrong in most such cases.

A caller can get there today, but only awkwardly. The properties have public setters, so `b.AttachmentPath = a.AttachmentPath` compiles. It also leaves both targets holding the same `PathData` object, which is precisely what `Clone` avoids by calling `Clone` on each part. Doing it properly means repeating the null test, the clone and the cast for every path at every call site, and a forgotten path gives a mixture of two arrangements without any error.

So I want a way to name parts. A flags enumeration nested in the class fits: one value for each property, a `Paths` combination for the three files, and `All` for everything. Nesting it as `TargetParts` keeps the name tied to this class and avoids a clash with some other type in the namespace. I prefer this to a row of boolean parameters, because three or four bare `true` and `false` arguments are easy to put in the wrong order. I also prefer it to dedicated methods such as one that copies only the files, since each new combination would then need another method for each operation.

The central operation is `CopyPartsFrom(source, parts)`. For each chosen part it does what `Clone` does now: null if the source part is null, otherwise the part's own clone. Parts that are not chosen are not assigned at all, so the receiver keeps its own object there. `Clone` then becomes a new instance that takes over `All` from `this`, and the rule for copying one part exists in a single place. The comment in `Clone` about avoiding `MemberwiseClone` still holds in spirit, but it speaks of four properties set right there, so it has to be reworded to point at what `All` covers.

The one real decision is what a chosen but empty source part means. It could clear the receiver or be skipped. I choose clearing. If the source has no additional attachment and the receiver keeps its old one, the receiver ends up with a plate from one arrangement and an auxiliary plate from another, which neither protocol ever described. `Clone` can be expressed this way under either meaning, because its receiver is a new instance whose parts all start null. A caller who wants to fill in only what is present can look at the source properties for null and leave those parts out.

A concrete case: target A has plate P1, no additional plate, container C1 and environment E1, and target B has P2, Q2, C2 and E2. At present, cloning A gives P1, null, C1 and E1 as copies, and B's environment must then be put back by hand. With the new method, `b.CopyPartsFrom(a, TargetParts.Paths)` leaves B with a copy of P1, a null additional path, a copy of C1, and the very same E2 object it had before.

For reading, `GetInstance` gains a form with a second argument, and the existing form passes `All` to it. `SetValuesFromXElement` receives the choice and tests it alongside each check that the child element exists. I could read everything and discard the unwanted parts afterwards, but then content the caller has explicitly excluded would still go through `PathData.GetInstance` or `EnvironmentSetting.GetInstance`. Testing first means that an excluded child is looked up but never parsed.

Take an element containing an `AttachmentPath` child and an `EnvironmentSetting` child. The present lines always set both properties and leave the other two null. With `TargetParts.Paths`, the new lines set only `AttachmentPath`; the environment child is found, but its flag is absent, so the property stays null. With the single-argument call every flag is set, each condition reduces to the existing null check, and the result is the one callers get now. The comment at the top of that method speaks only of missing elements, so it must mention parts that are not chosen as well.

Writing is different. There I do not want to thread the choice through the writing code, because the tag names and the order of the children already live in the parameterless `GetElement`, and saved protocols probably depend on them. The selective form builds a temporary target, takes over the chosen parts and asks that target for its element. Since, as the header comment states, `GetElement` writes only non-null parts, the excluded ones simply do not appear. The price is cloning up to four small objects, which I accept in return for leaving the stored format in one untouched place.

Choosing nothing is legal and has an obvious outcome. Writing with `None` gives an empty element under the usual name, reading with `None` gives a target whose parts are all null, and copying with `None` changes nothing. Copying a target onto itself is harmless too: each chosen part is replaced by its own clone. Bits outside the defined values match no test and are ignored.

Null arguments need no new policy. A null element passed to `GetInstance` fails at the first `element.Element` call today and will fail at the same call afterwards, whatever parts are chosen, because the lookup precedes the flag test. A null source for `CopyPartsFrom` fails on the first chosen part, before anything has been assigned, so the receiver is not left half changed.

Existing callers are safe. The measurement protocol class reads its target through the one-argument `GetInstance`, writes it with `GetElement()` and copies it with `Clone()` followed by a cast. All three signatures remain, and the new forms differ in the number of arguments, so overload resolution has nothing ambiguous to settle. The class is marked serializable, which is one more reason to add no instance field: an enumeration type and some methods leave the serialized state alone.

Tests should pin down the mixed case first: copying `Paths` between two filled targets, asserting that the copied paths are distinct objects, that an empty source path clears the receiver, and that the environment object is still the same reference. Next come reading and writing with `Paths` on a target that also has an environment, checking that no environment survives. Finally, a full target should be written through both `GetElement()` and the selective form with `All`, and the two elements compared with `XNode.DeepEquals`, which guards the claim that choosing everything equals not choosing at all.

@@ -3,7 +3,9 @@
  * and container) and the environment setting captured with the protocol. Each part is optional.
  * GetElement writes only the parts that are non-null, giving each path its own tag name.
  * SetValuesFromXElement fills only the parts whose child element is present and leaves the rest
- * null. Clone builds a fresh instance and copies each part through its own Clone.
+ * null. Reading, writing and copying can each be limited to chosen parts through TargetParts;
+ * without a choice all four are handled. CopyPartsFrom copies each chosen part through its own
+ * Clone, and Clone is a fresh instance that takes over all parts that way.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +24,21 @@
     {
         // Elemet's Attribute Key.
         public const string Element_Name = "MeasurementTarget";
+
+        /// <summary>
+        /// Names the parts of a target, so that an operation can be limited to some of them.
+        /// </summary>
+        [Flags]
+        public enum TargetParts
+        {
+            None = 0,
+            AttachmentPath = 1,
+            AdditionalAttachmentPath = 2,
+            ContainerPath = 4,
+            EnvironmentSetting = 8,
+            Paths = AttachmentPath | AdditionalAttachmentPath | ContainerPath,
+            All = Paths | EnvironmentSetting
+        }
 
         /// <summary>
         /// All four fields start null, so a default instance writes an empty MeasurementTarget
@@ -68,9 +85,44 @@
 
         public static MeasurementTarget GetInstance(XElement element)
         {
+            return GetInstance(element, TargetParts.All);
+        }
+        /// <summary>
+        /// Reads only the chosen parts. The others stay null even if the element holds them.
+        /// </summary>
+        public static MeasurementTarget GetInstance(XElement element, TargetParts parts)
+        {
             MeasurementTarget instance = new MeasurementTarget();
-            instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            instance.SetValuesFromXElement(element, ICMSchemaUtil.NS, parts);
             return instance;
+        }
+        /// <summary>
+        /// Takes over the chosen parts of source as copies. A chosen part that is null in source
+        /// becomes null here as well; parts that are not chosen keep their present value.
+        /// </summary>
+        public void CopyPartsFrom(MeasurementTarget source, TargetParts parts)
+        {
+            if ((parts & TargetParts.AttachmentPath) != 0)
+                this.AttachmentPath = source.AttachmentPath == null ? null : source.AttachmentPath.Clone() as PathData;
+
+            if ((parts & TargetParts.AdditionalAttachmentPath) != 0)
+                this.AdditionalAttachmentPath = source.AdditionalAttachmentPath == null ? null : source.AdditionalAttachmentPath.Clone() as PathData;
+
+            if ((parts & TargetParts.ContainerPath) != 0)
+                this.ContainerPath = source.ContainerPath == null ? null : source.ContainerPath.Clone() as PathData;
+
+            if ((parts & TargetParts.EnvironmentSetting) != 0)
+                this.EnvironmentSetting = source.EnvironmentSetting == null ? null : source.EnvironmentSetting.Clone() as EnvironmentSetting;
+        }
+        /// <summary>
+        /// Writes only the chosen parts, and of those only the non-null ones.
+        /// </summary>
+        public XElement GetElement(TargetParts parts)
+        {
+            // Tag names and child order stay in the parameterless GetElement alone.
+            MeasurementTarget selected = new MeasurementTarget();
+            selected.CopyPartsFrom(this, parts);
+            return selected.GetElement();
         }
         public XElement GetElement()
         {
@@ -91,24 +143,25 @@
 
             return element;
         }
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        private void SetValuesFromXElement(XElement element, XNamespace ns, TargetParts parts)
 		{
-            // A missing element leaves the property untouched rather than cleared. Because
-            // GetInstance starts from a new instance, untouched means null.
+            // A missing element, or a part that is not chosen, leaves the property untouched
+            // rather than cleared. Because GetInstance starts from a new instance, untouched
+            // means null.
             XElement attachElement = element.Element(ns + "AttachmentPath");
-            if (attachElement != null)
+            if ((parts & TargetParts.AttachmentPath) != 0 && attachElement != null)
                 this.AttachmentPath = PathData.GetInstance(attachElement);
 
             XElement attachAdditionalElement = element.Element(ns + "AdditionalAttachmentPath");
-            if (attachAdditionalElement != null)
+            if ((parts & TargetParts.AdditionalAttachmentPath) != 0 && attachAdditionalElement != null)
                 this.AdditionalAttachmentPath = PathData.GetInstance(attachAdditionalElement);
 
 			XElement containerElement = element.Element(ns + "ContainerPath");
-			if (containerElement != null)
+			if ((parts & TargetParts.ContainerPath) != 0 && containerElement != null)
                 this.ContainerPath = PathData.GetInstance(containerElement);
 
 			XElement environmentElement = element.Element(ns + "EnvironmentSetting");
-			if (environmentElement != null)
+			if ((parts & TargetParts.EnvironmentSetting) != 0 && environmentElement != null)
                 this.EnvironmentSetting = EnvironmentSetting.GetInstance(environmentElement);
         }
 
@@ -116,13 +169,10 @@
 
         public object Clone()
         {
-            // The copy is built field by field instead of with MemberwiseClone, so only the four
-            // properties set here reach it.
+            // The copy is built part by part instead of with MemberwiseClone, so only the parts
+            // covered by TargetParts.All reach it.
             MeasurementTarget clone = new MeasurementTarget();
-            clone.AttachmentPath = this.AttachmentPath == null ? null : this.AttachmentPath.Clone() as PathData;
-            clone.AdditionalAttachmentPath = this.AdditionalAttachmentPath == null ? null : this.AdditionalAttachmentPath.Clone() as PathData;
-            clone.ContainerPath = this.ContainerPath == null ? null : this.ContainerPath.Clone() as PathData;
-            clone.EnvironmentSetting = this.EnvironmentSetting == null ? null : this.EnvironmentSetting.Clone() as EnvironmentSetting;
+            clone.CopyPartsFrom(this, TargetParts.All);
             return clone;
         }
 
